The two nearest-object searches in CollisionObject are near copies: the same loop, the same closest-so-far tracking and the same tie rule, differing only in whether the target's own radius widens the hit range. Any fix to one has to be copied by hand into the other. Each list's wrapper without a radius also names its list a second time instead of deferring to the overload that takes a radius. Fold this into one search so the two rules can't drift apart. Every existing method, name and result must stay as it is today.

CheckCollision and CheckCollisionToCore are two separate loops over a List<CollisionObject>. Each keeps an rClosestObject and an fClosestDistance that starts at positive infinity. Each turns the position difference into a Vector2, which drops z, and each accepts an object only if its distance is strictly below the best so far and within range. The only real difference is the range. CheckCollision allows up to fColRadius plus the target's m_fCollisionRadius. CheckCollisionToCore allows up to fColRadius alone. Everything else is copied line for line, and the explanatory comments on the Vector2 conversion and the strict comparison appear only in the first copy.

This is fragile because the rules that define a "collision" live in two places. If someone changes the distance metric, the tie-break or the treatment of z in one loop and forgets the other, the core and non-core checks quietly disagree. Each loop also reads v2Difference.magnitude three times per object. Vector2.magnitude is a property that takes a square root on every read, so the value is recomputed each time rather than held in a local.

My plan is one private search, FindClosestCollision, that takes the list, fColRadius and a bool saying whether the target's radius is added. Inside the loop I compute the distance once into fDistance. I compute the allowed reach once into fReach, either fColRadius + rObject.m_fCollisionRadius or plain fColRadius. The condition becomes fDistance < fClosestDistance && fDistance <= fReach. CheckCollision and CheckCollisionToCore keep their protected signatures and their doc comments, and each becomes a one-line call with true or false.

I considered merging the two public methods into one that takes the flag. The test helpers call CheckCollision(aObjects, m_fCollisionRadius) and CheckCollisionToCore(aObjects, fRadius) by those names, and AlbatrossProjectile calls CheckCollisionToCore directly. Those names have to stay, and the names also say the intent better at each call site than a bare bool would. So the flag stays private and the two named entry points stay.

Another option was a delegate or lambda for the reach calculation. That costs an allocation or an indirect call per object in code that runs every frame for enemies and projectiles. It also reads worse than a single conditional. Only two rules exist, so a bool is enough.

The second kind of duplication sits in the per-list wrappers. Every list, from enemies through resources, has a parameterless overload that calls CheckCollision(GetLevelManager.m_aList..., m_fCollisionRadius). It repeats the list name that its float-taking sibling already holds. I'll have each parameterless overload call its sibling with m_fCollisionRadius: CheckCollisionAgainstEnemies() becomes CheckCollisionAgainstEnemies(m_fCollisionRadius), and the same goes for projectiles, player, ranged towers, static towers, shelters and resources. A float argument picks the float overload, so nothing recurses. The comment "Overloads without a radius use this object's own m_fCollisionRadius" stays true as written. Each list is then named in two wrappers instead of three. I keep the core wrappers as they are, including the singular name CheckCollisionToCoreAgainstShelter, because callers may depend on these names.

Behaviour must be identical. Take the case from the doc comments: fColRadius 1, a target with m_fCollisionRadius 0.5, at distance 1.4. Today CheckCollision tests 1.4 < infinity and 1.4 <= 1.5, so it returns the target. CheckCollisionToCore tests 1.4 <= 1 and returns null. Under the shared search, fReach is 1.5 with the flag true and 1 with it false. The same comparisons give the same hit and the same miss. The sum fColRadius + rObject.m_fCollisionRadius is the same float expression as before, and reading magnitude once gives the same float it returned three times. Boundary results therefore don't shift. A distance of exactly 1.5 is still a hit in the first case, because the comparison stays <=.

Now two targets at the same distance, say both at 0.8 with fColRadius 1. The first one in list order sets fClosestDistance to 0.8. The second fails 0.8 < 0.8, so the first is returned, now and after the change, because the strict < stays. An empty list never enters the loop and returns null in both versions. I keep the "Vars" and "Loop through objects" comments and the two explanatory comments inside the shared loop. Those comments now cover both modes, and the core version no longer lacks them.

Subclasses are unaffected. BaseEnemyScript, BaseTower and the others reach these checks only through the protected methods, and all of those keep their signatures. The new method is private, so it adds nothing to their surface, and no overrides are involved. Update, OnDrawGizmosSelected, VTakeDamage, Death and GetGameobject are untouched.

A test should pin down the two rules at the boundary through the existing helpers. Overlapping should return a target at distance 1.4 when both radii give a reach of 1.5. Core with radius 1 should return null for that target and return it when the radius is raised to 1.4 exactly. A tie test with two equally distant objects should check that the first in list order wins. A test with objects at different z but equal x and y should confirm that z is still ignored.

Each wrapper could also become an expression-bodied member, but the file uses block bodies throughout, so I keep braces and the existing indentation. The only new identifiers are FindClosestCollision, bAddTargetRadius, fDistance and fReach, named in the file's prefix style. I add a short doc comment on the shared method so the flag's meaning is stated where it is declared.

@@ -32,6 +32,15 @@
     /// </summary>
     protected CollisionObject CheckCollision(List<CollisionObject> aObject, float fColRadius)
     {
+        return FindClosestCollision(aObject, fColRadius, true);
+    }
+
+    /// <summary>
+    /// Shared search behind CheckCollision and CheckCollisionToCore. fColRadius always counts;
+    /// each object's own radius is added only when bAddTargetRadius is set.
+    /// </summary>
+    private CollisionObject FindClosestCollision(List<CollisionObject> aObject, float fColRadius, bool bAddTargetRadius)
+    {
         // Vars
         CollisionObject rClosestObject = null;
         float fClosestDistance = float.PositiveInfinity;
@@ -41,11 +50,13 @@
         {
             // The conversion to Vector2 drops z, which matters because z mirrors y.
             Vector2 v2Difference = transform.position - rObject.transform.position;
+            float fDistance = v2Difference.magnitude;
+            float fReach = bAddTargetRadius ? fColRadius + rObject.m_fCollisionRadius : fColRadius;
 
             // The strict comparison keeps the first object found when distances are equal.
-            if (v2Difference.magnitude < fClosestDistance && v2Difference.magnitude <= fColRadius + rObject.m_fCollisionRadius)
+            if (fDistance < fClosestDistance && fDistance <= fReach)
             {
-                fClosestDistance = v2Difference.magnitude;
+                fClosestDistance = fDistance;
                 rClosestObject = rObject;
             }
         }
@@ -57,23 +68,7 @@
     /// </summary>
     protected CollisionObject CheckCollisionToCore(List<CollisionObject> aObject, float fColRadius)
     {
-        // Vars
-        CollisionObject rClosestObject = null;
-        float fClosestDistance = float.PositiveInfinity;
-
-        // Loop through objects to find nearest
-        foreach (var rObject in aObject)
-        {
-            Vector2 v2Difference = transform.position - rObject.transform.position;
-
-            if (v2Difference.magnitude < fClosestDistance && v2Difference.magnitude <= fColRadius)
-            {
-                fClosestDistance = v2Difference.magnitude;
-                rClosestObject = rObject;
-            }
-        }
-
-        return rClosestObject;
+        return FindClosestCollision(aObject, fColRadius, false);
     }
 
 
@@ -81,7 +76,7 @@
     protected CollisionObject CheckCollisionAgainstEnemies()
     {
         // Overloads without a radius use this object's own m_fCollisionRadius.
-        return CheckCollision(GetLevelManager.m_aListEnemies, m_fCollisionRadius);
+        return CheckCollisionAgainstEnemies(m_fCollisionRadius);
     }
     protected CollisionObject CheckCollisionAgainstEnemies(float fColRadius)
     {
@@ -95,7 +90,7 @@
     // Projectiles
     protected CollisionObject CheckCollisionAgainstProjectiles()
     {
-        return CheckCollision(GetLevelManager.m_aListProjectiles, m_fCollisionRadius);
+        return CheckCollisionAgainstProjectiles(m_fCollisionRadius);
     }
     protected CollisionObject CheckCollisionAgainstProjectiles(float fColRadius)
     {
@@ -110,7 +105,7 @@
     // Player
     protected CollisionObject CheckCollisionAgainstPlayer()
     {
-        return CheckCollision(GetLevelManager.m_aListPlayer, m_fCollisionRadius);
+        return CheckCollisionAgainstPlayer(m_fCollisionRadius);
     }
     protected CollisionObject CheckCollisionAgainstPlayer(float fColRadius)
     {
@@ -125,7 +120,7 @@
     // Ranged Towers
     protected CollisionObject CheckCollisionAgainstRangedTowers()
     {
-        return CheckCollision(GetLevelManager.m_aListRangedTowers, m_fCollisionRadius);
+        return CheckCollisionAgainstRangedTowers(m_fCollisionRadius);
     }
     protected CollisionObject CheckCollisionAgainstRangedTowers(float fColRadius)
     {
@@ -140,7 +135,7 @@
     // Static Towers
     protected CollisionObject CheckCollisionAgainstStaticTowers()
     {
-        return CheckCollision(GetLevelManager.m_aListStaticTowers, m_fCollisionRadius);
+        return CheckCollisionAgainstStaticTowers(m_fCollisionRadius);
     }
     protected CollisionObject CheckCollisionAgainstStaticTowers(float fColRadius)
     {
@@ -156,7 +151,7 @@
     // Shelters
     protected CollisionObject CheckCollisionAgainstShelters()
     {
-        return CheckCollision(GetLevelManager.m_aListShelters, m_fCollisionRadius);
+        return CheckCollisionAgainstShelters(m_fCollisionRadius);
     }
     protected CollisionObject CheckCollisionAgainstShelters(float fColRadius)
     {
@@ -170,7 +165,7 @@
     // Resources
     protected CollisionObject CheckCollisionAgainstResources()
     {
-        return CheckCollision(GetLevelManager.m_aListResources, m_fCollisionRadius);
+        return CheckCollisionAgainstResources(m_fCollisionRadius);
     }
     protected CollisionObject CheckCollisionAgainstResources(float fColRadius)
     {
